The move that carries the engraving depth always takes its feed-slot value from BaseHeight, so plunging cannot be slowed on its own. Let calling code give an optional feed for that move, used only when positive; otherwise output must stay as today.

The depth move is written from two reused locals. The second one holds -Depth * DepthFactor, and the first one is loaded from BaseHeight and handed to LinearMoveWriter as the twelfth value, which the comment beside the call describes as the slot that later calls fill with feedForPenetration. So the value that acts as the feed while the tool enters the material is tied to BaseHeight. Anyone who wants a gentler entry has to change BaseHeight, and that field probably matters elsewhere in the cycle too.

I want a separate optional input that only this move consults. Replacing BaseHeight with feedForPenetration would be shorter, but it would silently change every existing engraving and still tie the entry to another value. A nullable property on the class, PlungeFeedRate, leaves existing users alone, because a freshly built G973_PP_NumericalEngraving has it at null. I keep it internal, since the code that reads the engraving parameters is most likely in the same assembly and nothing outside needs it. That reader does not fill the property as part of this work; choosing an address for it in the ISO program is a separate decision.

A zero or negative feed makes no sense for a cutting move, so only a value above zero takes over. The comparison with a null property is false, which sends the unset case down the same fallback path without an extra check. The chosen value goes in as given, with no scaling, just as BaseHeight does. The summary of EmitEngravingSequence names what the method reads, so it has to mention the new property as well.

Take Depth 0.5, DepthFactor 1 and BaseHeight 200. Today the depth move gets -0.5 and 200, whatever the caller would prefer. With PlungeFeedRate at 50 it gets -0.5 and 50; with the property at null, 0 or -10 it still gets -0.5 and 200. A test should pin down those cases on the depth move, and also confirm that the feed of the later segments does not follow the new property.

@@ -14,8 +14,15 @@
 	public partial class G973_PP_NumericalEngraving : MacroFunctionBase
 	{
 		/// <summary>
+		/// Optional feed for the move that carries the depth value, passed on unscaled. While it
+		/// is null, zero or negative, that move takes BaseHeight instead.
+		/// </summary>
+		internal double? PlungeFeedRate { get; set; }
+
+		/// <summary>
 		/// Reads unitScale, numberHeight2, numberHeight, Depth, DepthFactor, BaseHeight,
-		/// feedForPenetration and engravingType, returns nothing and assigns no field.
+		/// PlungeFeedRate, feedForPenetration and engravingType, returns nothing and assigns no
+		/// field.
 		/// </summary>
 		private void EmitEngravingSequence()
 		{
@@ -31,7 +38,15 @@
 			// The second local is reused for a depth: with Depth 0.5 and DepthFactor 1 it holds
 			// -0.5, so a positive Depth gives a negative value.
 			InterpreterRuntime.NullableAssigner.Assign(ref second, -Depth * DepthFactor);
-			InterpreterRuntime.NullableAssigner.Assign(ref first, BaseHeight);
+			// Only a positive PlungeFeedRate replaces BaseHeight; the comparison is false for null.
+			if (PlungeFeedRate > 0.0)
+			{
+				InterpreterRuntime.NullableAssigner.Assign(ref first, PlungeFeedRate.Value);
+			}
+			else
+			{
+				InterpreterRuntime.NullableAssigner.Assign(ref first, BaseHeight);
+			}
 			// The reused locals land in other slots here: second feeds the seventh value slot and
 			// first the twelfth, the slot that later calls fill with feedForPenetration.
 			InterpreterRuntime.LinearMoveWriter.Write(this, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), second, default(double?), default(double?), default(double?), default(double?), first, default(int?), default(int?), null);
